LongItem spells out the same whole-array byte copy twice, once when it takes in a received body and once when it hands the body out, and its decoding loop counts in bytes while filling an array indexed by value. Please simplify this so the copying rule lives in one place and the loop reads directly, with decoded values, returned buffers and exceptions all unchanged.

The byte constructor allocates an array as long as bytes, copies everything from offset 0 into it and keeps it as memory. GetItemBuffer does the same with memory as the source and byt as the target. Both are the same operation, a full and independent copy of a body, yet each spells out the allocation and the five-argument System.Array.Copy call. That independence matters: the item must not share its array with whoever supplied the bytes, nor with whoever asks for them. Today that rule rests on two separate pairs of lines staying in step.

The decoding loop has a smaller awkwardness. It steps i by Size over the byte length, passes i as the offset and then divides by Size to find the slot in _lValues. The array being filled is already sized in values, so counting values and multiplying to get the offset is the more direct form. The bound then comes from the array that is written, and the only division left is the one that sizes it.

I put the copy in a small private static method, CopyBody, and call it from both places. Calling Clone with a cast at each site would be shorter, but it leaves the rule stated twice and brings in a cast. Returning memory itself from GetItemBuffer would be simpler still, but a caller could then change the item's body through the returned array, so that is not an option. I keep the helper private, because the need I can establish is inside this class; whether other item classes would want it is a separate question.

Take a 24-byte body, with Size as the eight bytes of a long. The present loop runs with i at 0, 8 and 16 and writes slots 0, 1 and 2. The new loop runs with i at 0, 1 and 2, reads at offsets 0, 8 and 16 and writes the same slots, so GetLongLittleEndian receives identical arguments in the same order. An empty body gives an empty memory and an empty _lValues both ways, with no pass through the loop. The two loops would differ only for a length that is not a whole number of values: at 20 bytes the present one would run past its two slots, while the new one would stop after two. The ArgumentException thrown ahead of the copy is probably the guard for exactly that case, and it stays where it is, still before any copying.

ItemDecoder builds its items through new LongItem(bytes), so that path has to keep giving the same result; no signature changes. A test should decode a body of three distinct values and compare each one, then decode an empty body. It should also pin the independence of the copies: alter the source array after construction, alter a buffer obtained from GetItemBuffer, and check that a fresh call still returns the original bytes. A 20-byte body should still be refused with ArgumentException.

@@ -37,13 +37,12 @@
                 throw new System.ArgumentException();
             }
 
-            memory = new byte[bytes.Length];
-            System.Array.Copy(bytes, 0, memory, 0, bytes.Length);
+            memory = CopyBody(bytes);
 
-            _lValues = new long[bytes.Length / Size];
-            for (var i = 0; i < bytes.Length; i += Size)
+            _lValues = new long[memory.Length / Size];
+            for (var i = 0; i < _lValues.Length; i++)
             {
-                _lValues[i / Size] = BinaryConvert.GetLongLittleEndian(memory, i);
+                _lValues[i] = BinaryConvert.GetLongLittleEndian(memory, i * Size);
             }
         }
 
@@ -75,8 +74,18 @@
 
         public override void GetItemBuffer(ref byte[] byt)
         {
-            byt = new byte[memory.Length];
-            System.Array.Copy(memory, 0, byt, 0, memory.Length);
+            byt = CopyBody(memory);
+        }
+
+        /// <summary>
+        /// Gives a separate array with the same bytes, so the item never shares its body with
+        /// the code that supplied it or the code that reads it.
+        /// </summary>
+        private static byte[] CopyBody(byte[] body)
+        {
+            var copy = new byte[body.Length];
+            System.Array.Copy(body, 0, copy, 0, body.Length);
+            return copy;
         }
 
         public override void AddItem(Item item)
